Level numbers inside a bonus block are handled as if the whole block were already behind the player. With a block of three bonus levels after level 10, overall levels 11 and 12 come out as plain levels 8 and 9, so the number runs backwards as the bonus starts. The progress towards the next bonus level has the same fault: its current position already sits at the end of the block while the player is still in it. Inside a block, the plain number should hold at the level the block follows, and progress should never be ahead of the completed level. Results for levels past a block must stay the same.

The two faults share one cause. GetLevelNumberWithoutBonusLevels picks the blocks that start before a level number, GetPreviousLevel the last one that starts at or before it, and both then use the full AmountOfLevels of such a block. That is right only when the number lies at or past the block's last level. For a number inside the block, some of its bonus levels are still ahead, yet they are already counted as played.

Take a block at 10 with 3 levels, the example the present comment in GetLevelNumberWithoutBonusLevels uses. Overall 10 gives 10, because the filter is strictly less than the overall number. Overall 11 passes the filter and loses all 3 levels, so it gives 8. Overall 12 gives 9, 13 gives 10 and 14 gives 11. The sequence is therefore 10, 8, 9, 10, 11: the plain number drops by two on entering the bonus and then climbs back to where it was.

GetPreviousLevel errs in the other direction. It takes the last block whose m_levelNumber is at or below completedLevel and returns its number plus AmountOfLevels. With the same block and the next one at 20, a completedLevel of 11 yields 13, so GetBonusLevelProgress reports currentProgress 13 against nextProgress 20 for a player who has completed only 11. Even completedLevel 10, where no bonus level has been played at all, yields 13.

What both methods need is the same quantity: how many levels of a given block lie at or before a given number. That is the distance from the block's m_levelNumber, held between zero and AmountOfLevels. I put it in one small private helper, GetReachedBonusLevels, and let both calculations use it, so they cannot drift apart on where a block begins and ends. Mathf.Clamp does the limiting, and UnityEngine is what a controller like this already lives with.

With it the plain number becomes the overall number minus the reached levels summed over all blocks. Overall 11 reaches 1 level and gives 10, 12 reaches 2 and gives 10, 13 reaches 3 and gives 10, and 14 still reaches only 3 and gives 11 as before. The comment's own case survives as well: with blocks at 10 (3 levels) and 20 (2 levels), overall 25 is 25 - 3 - 2 = 20. Overall 21 now gives 17, the same plain number as overall 20, where today it drops to 16.

The lower limit of zero also makes the surrounding guard unnecessary. A block that starts at or after the number contributes nothing, so neither the HasAnyNextBonusLevel check nor the Where filter has any work left, and the method shrinks to a single expression. I only drop the call; HasAnyNextBonusLevel itself stays, since it may well have users elsewhere. I considered keeping the loop and changing just the subtracted amount, but then the same boundary would be expressed three times in one method.

For progress, GetPreviousLevel keeps choosing the same block and keeps returning 0 when there is none. It now adds only the reached levels, so completedLevel 10, 11 and 12 give 10, 11 and 12, and from 13 on the result is 13, exactly what it is today. In other words, the position follows the player through the block and then rests at its end, which is where the present comment says the run to the next bonus level starts.

I could instead set currentProgress to completedLevel outright. That would be simpler, but it would change the value for every ordinary level between blocks, 15 giving 15 rather than 13. The comment on GetPreviousLevel states deliberately that the progress runs from the end of the last block, so I treat that as the intended meaning and correct only the case where that end has not been reached. Whether the display should also move between blocks is a separate question.

BonusLevelProgresses is affected too, because it asks for the progress at m_levelNumber - 1 of each block. If a second block starts at 13, right on the last level of the first, it asks at completedLevel 12 and today gets 13 against a nextProgress of 13, which reads as complete one level early. It gets 12 against 13 afterwards. When blocks are further apart, the level before the next one is already at or past the previous block's last level and nothing changes.

As for callers, BombGameManager calls GetBonusLevelProgress with the current level and reads members such as IsCompleted, IsConfirmed and SuggestedTool, and it checks BonusLevelProgresses by Level; none of those depend on this calculation. What can be noticed is a lower currentProgress during a bonus block, and a plain level number that holds still there. Both are what is being asked for. Signatures and the public fields of BonusLevelProgress stay as they are, which matters because LevelsManager builds such objects on its own.

Blocks that truly overlap, say one at 10 with 3 levels and another at 12, remain a limit: level 13 would belong to both and be subtracted twice. The full-length subtraction has the same weakness today, and such a configuration is probably a mistake rather than something to support. Handling it would mean counting distinct bonus numbers, so I leave it out. Blocks that merely touch, as in the 10 and 13 case, work correctly because the second block reaches nothing until 14.

A test should fix a configuration with blocks at 10 (3 levels) and 20 (2 levels) and pin the plain number for 9 through 14 as 9, 10, 10, 10, 10, 11, plus 25 giving 20. For progress it should check currentProgress at completed levels 9, 10, 12, 13 and 15, expecting 0, 10, 12, 13 and 13 with nextProgress 10 for the first and 20 for the rest. The touching pair deserves one more case. The comments around these members also need to say what happens inside a block, since that is exactly where they are silent now.

@@ -18,7 +18,10 @@
 
   public LevelsConfig PackBonusLevelsData => m_bonusLevelConfig.PackBonusLevels;
 
-  /// <summary>The progress towards each bonus level.</summary>
+  /// <summary>
+  /// The progress towards each bonus level, taken at the level right before it. That level can still
+  /// be inside the bonus block before; then only the bonus levels up to it count.
+  /// </summary>
   public System.Collections.Generic.IEnumerable<BonusLevelProgress> BonusLevelProgresses =>
       m_bonusLevelConfig.SortedBonusLevels.Select(bl => GetBonusLevelProgress(bl.m_levelNumber - 1));
 
@@ -107,26 +110,17 @@
   }
 
   /// <summary>
-  /// Номер уровня без учета бонусных уровней
+  /// Номер уровня без учета бонусных уровней. Внутри бонусного блока это номер обычного уровня,
+  /// после которого блок начался
   /// </summary>
   /// <param name="overallLevelNumber"> Общий номер уровня с учетом бонусных </param>
   public int GetLevelNumberWithoutBonusLevels(int overallLevelNumber) {
-    // When no bonus block starts at or before the number, the overall number is already the plain
-    // level number.
-    if (HasAnyNextBonusLevel(overallLevelNumber)) {
-      int result = overallLevelNumber;
-
-      // Subtracts the length of every bonus block that starts before this number. Example: blocks
-      // at 10 (3 levels) and 20 (2 levels), overall 25 gives 25 - 3 - 2 = 20.
-      foreach (BonusLevelsConfig.BonusLevelConfig bl in m_bonusLevelConfig.SortedBonusLevels.Where(
-                   bl => bl.m_levelNumber < overallLevelNumber)) {
-        result -= bl.AmountOfLevels;
-      }
-
-      return result;
-    }
-
-    return overallLevelNumber;
+    // Subtracts the bonus levels reached so far: the whole length of every block left behind, and
+    // only the part up to this number of the block it is in. Example: blocks at 10 (3 levels) and
+    // 20 (2 levels), overall 25 gives 25 - 3 - 2 = 20, while overall 11, 12 and 13 all give 10.
+    // Blocks that start at or after the number subtract nothing.
+    return overallLevelNumber - m_bonusLevelConfig.SortedBonusLevels.Sum(
+        bl => GetReachedBonusLevels(bl, overallLevelNumber));
   }
 
   /// <summary>
@@ -161,6 +155,7 @@
   /// <summary>
   /// Returns null when no bonus block starts after completedLevel; callers must handle that.
   /// configIcons may also be null when no prefab matches the bonus name.
+  /// Inside a bonus block currentProgress is completedLevel itself, not the end of the block.
   /// </summary>
   public BonusLevelProgress GetBonusLevelProgress(int completedLevel) {
     // Найти бонусные уровни которые планируются в будущем
@@ -186,7 +181,8 @@
         Level = nextBonus.m_levelNumber,
         config = nextBonus,
         configIcons = configIcons,
-        // Получить позицию относительно прошлого бонусного уровня
+        // Получить позицию относительно прошлого бонусного блока: его конец, а пока блок не
+        // пройден - сам пройденный уровень, чтобы прогресс не опережал игрока
         currentProgress = GetPreviousLevel(completedLevel),
         // Позиция следующего бонуса
         nextProgress = nextBonus.m_levelNumber,
@@ -198,18 +194,34 @@
 
   /// <summary>
   /// The level where the last bonus block before the level ends (0 when there is none), so the
-  /// progress runs from it to the next bonus level.
+  /// progress runs from it to the next bonus level. While that block is not over, it is the
+  /// completed level itself: the rest of the block is still ahead. Example: a block at 10 with
+  /// 3 levels gives 11 for the completed level 11, and 13 from the completed level 13 on.
   /// </summary>
   private int GetPreviousLevel(int completedLevel) {
     BonusLevelsConfig.BonusLevelConfig previous =
         m_bonusLevelConfig.SortedBonusLevels.LastOrDefault(bl => bl.m_levelNumber <= completedLevel);
-    return previous == null ? 0 : previous.m_levelNumber + previous.AmountOfLevels;
+    if (previous == null)
+      return 0;
+    return previous.m_levelNumber + GetReachedBonusLevels(previous, completedLevel);
+  }
+
+  /// <summary>
+  /// How many levels of the bonus block are at or before the level number: 0 up to the block's own
+  /// m_levelNumber (a normal level), all of them from the block's last level on.
+  /// </summary>
+  private static int GetReachedBonusLevels(BonusLevelsConfig.BonusLevelConfig block, int levelNumber) {
+    return Mathf.Clamp(levelNumber - block.m_levelNumber, 0, block.AmountOfLevels);
   }
 
   [Serializable] public class BonusLevelProgress {
     public int Level;
     public BonusLevelsConfig.BonusLevelConfig config;
     public BonusLevelGiftsToIcons.BonusLevelGiftToIcons configIcons;
+    /// <summary>
+    /// The end of the last bonus block, or the completed level while that block is not over.
+    /// GetBonusLevelProgress never sets it ahead of the completed level.
+    /// </summary>
     public float currentProgress;
     public float nextProgress;
     /// <summary>The player took the level's tool (through an ad).</summary>
